The progress page cannot show that a run has ended. Both setup methods set a "running" headline ("Đang cài đặt" / "Installing", "Đang gỡ cài đặt" / "Uninstalling"), and nothing in the view model ever replaces it. A finished or failed install therefore still reads as in progress. The page also has no way to tell a clean run from one where a phase or a Revit year failed.

The view model should track whether the current run has finished and whether anything failed. It should let the caller end the run as a success or a failure. The headline should then read as done, done with errors, or failed, in the language chosen at setup. Starting a new run must reset all of this.

Today the view model holds a headline, an overall percentage, a current-action string and a list of five phases. `SetupInstallPhases(bool)` and `SetupUninstallPhases(bool)` clear the list, set `Headline` to a present-tense label in Vietnamese or English, and add the five phases. After that, only the sub-phase lists, the percentage, the action text and phase statuses change. `SetPhaseStatus` and `SetSubPhaseStatus` write a status into a phase or sub-phase, and silently ignore indexes that are out of range.

The gap is at the end of a run. From what I know of the main view model, an install finishes by marking every phase Done and setting `OverallProgress = 100`. A failure path finds the phase that is InProgress, or the first phase, and probably marks it Failed. In both cases `Headline` keeps saying "Đang cài đặt". Nothing here records that the run is over, and nothing records that a sub-phase (one Revit year) was marked Failed along the way. Any view that wants to show a final state would have to scan `Phases` and every `SubPhases` collection itself. It would also have to remember which language and which mode the page was set up for, and the view model already knows both.

To fix this, the view model will remember two things from setup: whether it is in Vietnamese and whether it is an uninstall. It will also expose two read-only notifying properties, `IsFinished` and `HasFailed`. Both setup overloads already clear the phase list first, so I will reset these fields right after `Phases.Clear()` through one small private `BeginRun` helper. That keeps the two setup methods symmetric. I will also extend the comment there, because it now explains more than the clearing.

`HasFailed` will be set from inside `SetPhaseStatus` and `SetSubPhaseStatus` whenever the status written is `PhaseStatus.Failed`. It is set only inside the existing range checks, so an out-of-range index still does nothing at all, which matches the comment about ignoring such indexes. The flag is sticky. If a phase later goes from Failed back to Pending, `HasFailed` stays true until the next setup. A failure that happened during the run should still be reported at the end, so this is what I want. Callers already route every status change through these two methods, so they need no change to feed the flag.

The run is ended explicitly with a public `Complete(bool succeeded)`. On success, every phase that is not Failed becomes Done, and `OverallProgress` is set to 100. That raises `ProgressText` as well, because the setter raises both events. On failure, only the phase that is InProgress becomes Failed. Pending phases stay Pending and the percentage stays where it stopped, so the page shows how far the run got. In both cases `Headline` gets a final text and `IsFinished` becomes true last. A binding that reacts to `IsFinished` then already sees the final headline and statuses.

I considered inferring the end state from `OverallProgress` reaching 100. The setter fires events even when the value is unchanged, though, and the percentage is also set to 0 at the start. A failed run never reaches 100, so a threshold could not report failure. Scanning phases for "all Done" has a similar flaw: the uninstall caller marks phases Done based on `report.Progress >= 1`, which says nothing about errors. An explicit call is clearer and matches how the caller already knows the outcome.

The final headline comes from a private `BuildFinalHeadline`. A failed run reads "Cài đặt thất bại" / "Installation failed", or "Gỡ cài đặt thất bại" / "Uninstall failed" in uninstall mode. A successful run with `HasFailed` already true reads "Hoàn tất nhưng có lỗi" / "Completed with errors" in both modes. A clean run reads "Đã cài đặt xong" / "Installation complete", or "Đã gỡ cài đặt xong" / "Uninstall complete". The mixed case matters because the install caller marks individual Revit sub-phases Failed while the overall run can still succeed.

Example one: an English install where the second Revit sub-phase is marked Failed, followed by `Complete(true)`. With the current lines, there is no such method. The caller's own loop marks all five phases Done and sets 100, and the headline stays "Installing". With the new lines, `HasFailed` turns true when the sub-phase is marked, and all five phases end up Done. `OverallProgress` is 100, so `ProgressText` is "100%", and `Headline` becomes "Completed with errors".

Example two: a Vietnamese uninstall where phase 2 is InProgress at about 48% and then `Complete(false)` runs. Phase 2 becomes Failed, phases 3 and 4 stay Pending, and `OverallProgress` stays at about 48. `HasFailed` and `IsFinished` become true, and `Headline` reads "Gỡ cài đặt thất bại". If `SetupInstallPhases(true)` runs afterwards, both flags return to false and the headline is "Đang cài đặt" again.

Edge cases: calling `Complete` before any setup finds an empty `Phases`. The loop does nothing, and the headline falls back to the Vietnamese install wording, because `_isVietnamese` starts true just as the parameterless overloads default to Vietnamese. Calling `Complete(true)` after a phase was marked Failed leaves that phase Failed rather than overwriting it with Done. Sub-phase statuses are never touched by `Complete`, because the caller already settles each Revit year individually. None of the existing members change their signature or their results. The no-argument setup overloads still route through the bool versions, so they reset the flags too.

Tests should pin down four things. The first is the three headline outcomes in both languages and both modes. The second is that a Failed sub-phase makes a successful completion read as "with errors". The third is that a failed completion marks only the InProgress phase and leaves `OverallProgress` unchanged. The fourth is that each setup call resets `IsFinished` and `HasFailed` and raises change notifications for both.

@@ -14,6 +14,10 @@
         private double _overallProgress;
         private string _currentAction = "Đang chuẩn bị...";
         private string _headline = "Đang cài đặt...";
+        private bool _isVietnamese = true;
+        private bool _isUninstall;
+        private bool _isFinished;
+        private bool _hasFailed;
 
         public double OverallProgress
         {
@@ -41,6 +45,25 @@
             set { _headline = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// True once Complete has been called for the current run. Reset by the setup methods.
+        /// </summary>
+        public bool IsFinished
+        {
+            get => _isFinished;
+            private set { _isFinished = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True once any phase or sub-phase has been marked Failed, or the run was completed
+        /// unsuccessfully. Stays true until the next setup call.
+        /// </summary>
+        public bool HasFailed
+        {
+            get => _hasFailed;
+            private set { _hasFailed = value; OnPropertyChanged(); }
+        }
+
         public ObservableCollection<InstallPhase> Phases { get; } = new ObservableCollection<InstallPhase>();
 
         /// <summary>
@@ -51,8 +74,9 @@
         public void SetupInstallPhases(bool isVietnamese)
         {
             // Clear first so that switching between install and uninstall replaces the list
-            // instead of appending to it.
+            // instead of appending to it, and forget the finished or failed state of the last run.
             Phases.Clear();
+            BeginRun(isVietnamese, isUninstall: false);
             Headline = isVietnamese ? "Đang cài đặt" : "Installing";
             Phases.Add(new InstallPhase { Label = isVietnamese ? "Tải package" : "Download package" });
             Phases.Add(new InstallPhase { Label = isVietnamese ? "Giải nén" : "Extract files" });
@@ -66,6 +90,7 @@
         public void SetupUninstallPhases(bool isVietnamese)
         {
             Phases.Clear();
+            BeginRun(isVietnamese, isUninstall: true);
             Headline = isVietnamese ? "Đang gỡ cài đặt" : "Uninstalling";
             Phases.Add(new InstallPhase { Label = isVietnamese ? "Mục registry" : "Registry entries" });
             Phases.Add(new InstallPhase { Label = isVietnamese ? "Tệp đăng ký" : "Registration files" });
@@ -79,7 +104,11 @@
             // An out-of-range index, such as one used before any phases were set up, is ignored
             // instead of throwing.
             if (index >= 0 && index < Phases.Count)
+            {
                 Phases[index].Status = status;
+                if (status == PhaseStatus.Failed)
+                    HasFailed = true;
+            }
         }
 
         public void SetSubPhaseStatus(int phaseIndex, int subIndex, PhaseStatus status)
@@ -88,8 +117,58 @@
             {
                 var phase = Phases[phaseIndex];
                 if (subIndex >= 0 && subIndex < phase.SubPhases.Count)
+                {
                     phase.SubPhases[subIndex].Status = status;
+                    if (status == PhaseStatus.Failed)
+                        HasFailed = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Marks the current run as finished and replaces the running headline with a final one in
+        /// the language chosen at setup. On success every phase not marked Failed becomes Done and
+        /// OverallProgress is set to 100; on failure the phase that was in progress becomes Failed
+        /// and the progress value is left where it stopped.
+        /// </summary>
+        public void Complete(bool succeeded)
+        {
+            foreach (var phase in Phases)
+            {
+                if (succeeded && phase.Status != PhaseStatus.Failed)
+                    phase.Status = PhaseStatus.Done;
+                else if (!succeeded && phase.Status == PhaseStatus.InProgress)
+                    phase.Status = PhaseStatus.Failed;
+            }
+
+            if (succeeded)
+                OverallProgress = 100;
+            else
+                HasFailed = true;
+
+            Headline = BuildFinalHeadline(succeeded);
+            IsFinished = true;
+        }
+
+        private void BeginRun(bool isVietnamese, bool isUninstall)
+        {
+            _isVietnamese = isVietnamese;
+            _isUninstall = isUninstall;
+            IsFinished = false;
+            HasFailed = false;
+        }
+
+        private string BuildFinalHeadline(bool succeeded)
+        {
+            if (!succeeded)
+                return _isUninstall
+                    ? (_isVietnamese ? "Gỡ cài đặt thất bại" : "Uninstall failed")
+                    : (_isVietnamese ? "Cài đặt thất bại" : "Installation failed");
+            if (HasFailed)
+                return _isVietnamese ? "Hoàn tất nhưng có lỗi" : "Completed with errors";
+            return _isUninstall
+                ? (_isVietnamese ? "Đã gỡ cài đặt xong" : "Uninstall complete")
+                : (_isVietnamese ? "Đã cài đặt xong" : "Installation complete");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
